Loading, visiting and saving large documents does avoidable work for every SdgContents. An instance that never received an item still ends up with a collection once it is visited within the depth limit or written, although the comment on ChoiceItems promises otherwise. Writing fetches and type-tests the same item several times, and reading asks the XML reader for the same node type and name again for each candidate tag. Please make these paths cheaper per object and per item. The XML produced, the items read, their order and the visiting behaviour must stay exactly as they are.

I start from the comment on ChoiceItems. It says the collection is created on first access with this object as parent, and that an untouched instance never builds one. The first half describes lazy creation; the second is a promise the rest of the class has to keep. AcceptVisitor and WriteAsXml break it, because both open with a test on this.ChoiceItems.Count. Asking for the count is itself a first access, so the question "are there any items?" creates the collection whose emptiness it then reports.

That matters because these two methods run over whole object trees. A document can hold many of these objects, and those with no items probably are not rare. Each one pays for an allocation on its first visit within the depth limit or its first write, and the empty collection then stays alive as long as its owner does. Saving a model should not make it larger in memory.

The remedy is to look at the backing field _choiceItems in the two places that only inspect. If it is null, nothing has ever been added, so there is nothing to visit and nothing to write. If it exists, the count test stays, since a collection may have been handed out and left empty, or emptied later. The property keeps its lazy behaviour, so code that asks for ChoiceItems still gets a usable collection and never null.

I considered making the property return null for an untouched instance, or handing out a shared empty collection. The first breaks the contract the comment states, and the second is wrong for a collection that carries its owner as parent and accepts additions. Reading the field inside the class is the smaller step and changes nothing for callers.

The second cost is in the write loop. It evaluates enumerator.Current once per type test and again for the cast. For a ReferrableObjectRef that is two fetches, for an Sd three, and for an Sdg four. The enumerator is used through the non-generic IEnumerator, so every fetch is an interface call, and the successful test is followed by a cast that repeats the check just made.

I fetch Current once per step into a local and use the as operator, which does the test and the conversion together. I keep the order ReferrableObjectRef, Sd, Sdg. The three are probably unrelated types, but with the order kept I do not have to rely on that. An item that is none of them still falls through all three tests and writes nothing.

Take a collection holding an Sd, another Sd and an Sdg. At present the loop fetches Current three, three and four times, ten in all, and makes three, three and four type checks counting the casts. With the new loop it fetches Current three times and makes two, two and three checks. The output is the same: two SD elements followed by one SDG element, in the same namespace, each filled by the item's own WriteAsXml.

A single table from type to tag name would be shorter to read, but it would need a lookup per item and a common type through which to call WriteAsXml. I would have to check that such a type covers all three, and the lookup could well cost more than three simple type tests. Three explicit branches are cheap and match how the class already treats its items. I use as with a null test rather than a newer pattern form, so the code asks nothing more of the language version than it does now.

The third cost is in ReadFromXml. Each branch of the child loop asks for xmlReader.NodeType and then xmlReader.LocalName, both virtual members of XmlReader. An SDX-REF child settles at the first branch, an SD child asks for each twice, and an SDG child three times. A closing tag fails the node type comparison in all three branches before the loop can end. The node does not move between those tests, so the repeated questions always get the same answer.

With the same three children followed by the closing tag, the loop now asks for NodeType two, two, three and three times, which is ten, and for LocalName two, two and three times, which is seven. Putting the node type test in the loop condition and holding the name in a local makes that four and three. The attribute loop has a milder form of the same thing: S is recognised after one LocalName call, while T or any other attribute takes two. One local brings it to one call each.

The ending condition of the child loop deserves care. A node that is not an element now fails the loop condition, where it used to fail all three branch tests. An element with a different name enters the body, matches none of the names and is left to the same fallback as before. In both cases the reader has not advanced, so whatever follows the loop sees the same node. The name has to be taken afresh on every pass, because each branch moves the reader on; declaring the local inside the body guarantees that.

Timing within the two inspecting methods matters as well. In AcceptVisitor I read the field inside the level check, at the point where the property is read today, so a collection that comes into being earlier in the call is still noticed. In WriteAsXml the field is read after base.WriteAsXml for the same reason. The raising and lowering of CurrentLevel is untouched, because I only narrow the condition inside the level check.

I leave the calls to this.ChoiceItems.Add in the read branches as they are. There a collection really is needed, and fetching it ahead of the loop would build one for an element that turns out to have no children, which is the waste I am removing elsewhere. The one thing that differs for an observer is that visiting or writing no longer creates a collection. If the collection's constructor does more than remember its parent, that still has to be checked, though the existing comment already describes an untouched instance as having none. I reword that comment so it says which paths rely on the field.

A test should write a collection with all three item types in mixed order and compare the XML exactly, then read mixed children back and check their types and order. It should cover an untouched instance, and one whose ChoiceItems was fetched but left empty: both must write no items and visit cleanly, with CurrentLevel restored. On the reading side it should include content that has only a closing tag and content with an unexpected element after a valid SD, so that the loop's two ways of ending stay pinned. Attributes S and T in either order, next to an unrelated one, complete the set.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Created on first access with this object as parent, so ChoiceItems is never null and an
-        /// untouched instance never builds a collection.
+        /// Created on first access with this object as parent, so ChoiceItems is never null.
+        /// Visiting and writing look at the backing field instead of this property, so an
+        /// untouched instance never builds a collection just to find out that it is empty.
         /// </summary>
         public ISdgContents_ChoiceItemsCollection ChoiceItems
         {
@@ -50,8 +51,10 @@
             ++visitor.CurrentLevel;
             if (visitor.CurrentLevel < visitor.MaxLevel)
             {
-                if (this.ChoiceItems.Count > 0)
-                    this.ChoiceItems.AcceptVisitor(visitor);
+                // The field stays null until the first access to ChoiceItems; asking the property
+                // here would build an empty collection for every visited object without items.
+                if (_choiceItems != null && _choiceItems.Count > 0)
+                    _choiceItems.AcceptVisitor(visitor);
             }
             --visitor.CurrentLevel;
         }
@@ -63,32 +66,40 @@
         public override void WriteAsXml(System.Xml.XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            if (this.ChoiceItems.Count > 0)
+            // As in AcceptVisitor, the field is tested so that writing builds no collection.
+            if (_choiceItems == null || _choiceItems.Count == 0)
+                return;
+
+            IEnumerator enumerator = (IEnumerator)_choiceItems.GetEnumerator();
+            while (enumerator.MoveNext())
             {
-                IEnumerator enumerator = (IEnumerator)this.ChoiceItems.GetEnumerator();
-                while (enumerator.MoveNext())
+                // Fetched once per item; each "as" is both the type test and the cast.
+                object item = enumerator.Current;
+
+                ReferrableObjectRef referenceItem = item as ReferrableObjectRef;
+                if (referenceItem != null)
                 {
-                    if (enumerator.Current is ReferrableObjectRef)
-                    {
-                        ReferrableObjectRef wrappedObject = (ReferrableObjectRef)enumerator.Current;
-                        xmlWriter.WriteStartElement("SDX-REF", XmlFormatHelpers.NamespaceUrl);
-                        wrappedObject.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                    }
-                    else if (enumerator.Current is Sd)
-                    {
-                        Sd wrappedObject = (Sd)enumerator.Current;
-                        xmlWriter.WriteStartElement("SD", XmlFormatHelpers.NamespaceUrl);
-                        wrappedObject.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                    }
-                    else if (enumerator.Current is Sdg)
-                    {
-                        Sdg wrappedObject = (Sdg)enumerator.Current;
-                        xmlWriter.WriteStartElement("SDG", XmlFormatHelpers.NamespaceUrl);
-                        wrappedObject.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                    }
+                    xmlWriter.WriteStartElement("SDX-REF", XmlFormatHelpers.NamespaceUrl);
+                    referenceItem.WriteAsXml(xmlWriter);
+                    xmlWriter.WriteEndElement();
+                    continue;
+                }
+
+                Sd sdItem = item as Sd;
+                if (sdItem != null)
+                {
+                    xmlWriter.WriteStartElement("SD", XmlFormatHelpers.NamespaceUrl);
+                    sdItem.WriteAsXml(xmlWriter);
+                    xmlWriter.WriteEndElement();
+                    continue;
+                }
+
+                Sdg sdgItem = item as Sdg;
+                if (sdgItem != null)
+                {
+                    xmlWriter.WriteStartElement("SDG", XmlFormatHelpers.NamespaceUrl);
+                    sdgItem.WriteAsXml(xmlWriter);
+                    xmlWriter.WriteEndElement();
                 }
             }
         }
@@ -103,11 +114,12 @@
         {
             while (xmlReader.MoveToNextAttribute())
             {
-                if (xmlReader.LocalName == "S")
+                string attributeName = xmlReader.LocalName;
+                if (attributeName == "S")
                 {
                     this.S = xmlReader.ReadContentAsString();
                 }
-                else if (xmlReader.LocalName == "T")
+                else if (attributeName == "T")
                 {
                     this.T = xmlReader.ReadContentAsString();
                 }
@@ -120,9 +132,12 @@
                 return;
 
             xmlReader.Read();
-            while (true)
+            // The node type and the name are asked for once per child, not once per candidate tag.
+            while (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
             {
-                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SDX-REF")
+                // Taken afresh on every pass, because each branch moves the reader on.
+                string childName = xmlReader.LocalName;
+                if (childName == "SDX-REF")
                 {
                     var choiceValue = new ReferrableObjectRef(this);
                     // The item joins the collection before it reads its own content.
@@ -132,14 +147,14 @@
                     // this Read then steps onto the next sibling.
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SD")
+                else if (childName == "SD")
                 {
                     var choiceValue = new Sd(this);
                     this.ChoiceItems.Add(choiceValue);
                     choiceValue.ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SDG")
+                else if (childName == "SDG")
                 {
                     var choiceValue = new Sdg(this);
                     this.ChoiceItems.Add(choiceValue);
